A class group keeps listening to students that no longer belong to it. When the student list is cleared, or when a whole new list is assigned to the group, the old students stay hooked to the group. Editing one of those departed students still marks the group as modified and raises change notifications for it, which can cause needless saves and keeps the old objects alive. The group should react only to the students it actually holds right now, whatever way the list was changed, while keeping today's modification flag and notifications for real changes.

Today the class group follows its students in two layers. It subscribes to the collection's CollectionChanged event, and in that handler it hooks student_PropertyChanged onto every student listed in NewItems and unhooks it from every student in OldItems. Any property change on a hooked student sets IsModified to true and raises PropertyChanged with the name of the handler. The database listens to that PropertyChanged event on each group, so whatever reaches the handler spreads outward.

The weak spot is that the per-student subscriptions are only ever adjusted through the item lists of a collection change. There are two ordinary paths where that is not enough. The first is a reset. If StudentCollection is an ObservableCollection, as it most likely is, Clear raises a Reset change whose OldItems is null. The handler skips the unhook loop, sets IsModified, and every student that was in the list stays hooked to the group.

The second path is the Students setter. It detaches the group from the old collection's CollectionChanged and attaches it to the new one, but it never touches the students themselves. Students in the old collection stay hooked. Students that already sit in the new collection when it is assigned are never hooked, because no NewItems event ever mentions them. The edit page really does this: it assigns a fresh StudentCollection to a group and then adds a student to it. The added student is hooked through the event, and since the group was just created with an empty collection, nothing from before is wired to it.

Two examples show the effect. Say a group holds students A and B, and the list is cleared. Under the present lines, a later change to A's name still sets IsModified to true on the group and raises PropertyChanged, even though A is no longer a member. Under the new lines the reset unhooks A and B, and then rehooks whatever the collection contains, which is nothing, so a change to A leaves the group alone. Second example: a group holding A gets a new collection containing C. Today A stays hooked and C is never hooked, so edits to C go unnoticed and edits to A mark the group. Afterwards A is unhooked, C is hooked, and only edits to C reach the group.

I considered patching each path where it happens: handling Reset inside the handler by unhooking something, and walking the old and new collections inside the setter. The catch is that after a reset the collection is already empty, so there is nothing left to walk, and the group has no record of whom it hooked. The group therefore needs its own bookkeeping. I will keep a private list of the students it is subscribed to, with one entry per subscription. Every hook adds an entry and every unhook removes one. A reset then unhooks everything in that list and rebuilds it from the collection's current contents. A private field with a readonly initializer is ignored by both XmlSerializer and Json.NET, so the stored format does not change.

Around that list I will write small helpers. One attaches the current collection: it subscribes to CollectionChanged and hooks every student already present. Another detaches: it unsubscribes from the old collection if there is one and unhooks every tracked student. There are also single-student hook and unhook helpers, plus one that clears all tracking. The setter becomes detach, SetProperty, attach, then IsModified as before. The default constructor creates the collection and calls attach. The constructor that takes a name and a student count already goes through the setter, so it gets the new behaviour without changes, and the students it adds afterwards are hooked through the collection event as today.

Unhooking one student searches the tracked list by reference rather than with List.Remove. Student may have its own equality, since it has a Copy helper and terminal numbers that could match, and two distinct students that compare equal must not unhook each other's subscription. If the same student instance appears twice in the collection, it is hooked twice today and the handler runs twice per change. I keep that one-entry-per-occurrence model, so removing one occurrence removes exactly one entry and one subscription, and the remaining occurrence stays hooked. A Move or Replace change carries items in both OldItems and NewItems, and handling old before new keeps the counts right, which is the same order the handler uses now.

Assigning the same collection instance again goes through detach and attach. The net result matches today: one CollectionChanged subscription and one hook per student, and IsModified still ends up true because the setter sets it unconditionally, which I leave as is. Assigning null behaves as it does now: the old collection is released, SetProperty raises its notification, and the attach step then throws a NullReferenceException just where the present setter's += does. I do not want to slip a behaviour change into that path. Likewise a null entry in the collection still fails when the group tries to hook it, as before.

The notification raised when a student changes stays exactly as it is, including the property name built with nameof(student_PropertyChanged). The database's group handler may well compare that name, and renaming it would quietly change what listeners see. IsModified is still set on every collection change, including resets, so clearing the list still counts as a modification. The only visible difference is that students who have left the group stop affecting it, and students present in an assigned collection start affecting it.

Deserialization should keep working on both routes. If XmlSerializer or Json.NET reuses the collection the default constructor created, each item arrives through Add and is hooked by the event. If either library assigns a new collection through the setter, attach hooks whatever is already inside it. Either way the tracked list ends up mirroring the loaded students. Whether a freshly loaded group reports itself modified is unchanged, because that comes from the existing IsModified assignments, which I am not touching.

Nothing outside this class has to change. The setter, the constructors, SetStudentByTerminalNumber, GetStudentByTerminalNumber and the public properties keep their signatures. SetStudentByTerminalNumber copies into an existing student, so that student is already hooked and the copy still marks the group modified. The new code needs one extra using for List of Student, System.Collections.Generic.

A test should pin down the cases that fail today. After Clear on a populated group, reset IsModified to false, change a former student's name, and expect IsModified to stay false with no PropertyChanged raised. After assigning a collection that already contains a student, changing that student should set IsModified. After replacing the collection, changing a student from the old collection should not. For a student added twice and removed once, a change should still mark the group. Finally, the existing behaviour of a student added through Add and then edited marking the group should be checked so it is not lost.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
 
 
         private StudentCollection _students;
+        private readonly List<Student> _trackedStudents = new List<Student>();
         [XmlArray("Students")]
         [XmlArrayItem("Student")]
         public StudentCollection Students
@@ -30,10 +32,9 @@
             get { return _students; }
             set
             {
-                if (_students != null)
-                    _students.CollectionChanged -= _students_CollectionChanged;
+                DetachStudentCollection();
                 SetProperty(ref _students, value);
-                _students.CollectionChanged += _students_CollectionChanged;
+                AttachStudentCollection();
                 IsModified = true;
             }
         }
@@ -62,7 +63,7 @@
         public ClassGroup()
         {
             _students = new StudentCollection();
-            _students.CollectionChanged += _students_CollectionChanged;
+            AttachStudentCollection();
         }
 
         public int getUID()
@@ -105,6 +106,52 @@
         }
 
 
+        private void AttachStudentCollection()
+        {
+            _students.CollectionChanged += _students_CollectionChanged;
+            TrackAllStudents();
+        }
+
+        private void DetachStudentCollection()
+        {
+            if (_students != null)
+                _students.CollectionChanged -= _students_CollectionChanged;
+            UntrackAllStudents();
+        }
+
+        private void TrackAllStudents()
+        {
+            foreach (Student student in _students)
+                TrackStudent(student);
+        }
+
+        private void TrackStudent(Student student)
+        {
+            student.PropertyChanged += student_PropertyChanged;
+            _trackedStudents.Add(student);
+        }
+
+        private void UntrackStudent(Student student)
+        {
+            for (int i = 0; i < _trackedStudents.Count; i++)
+            {
+                if (ReferenceEquals(_trackedStudents[i], student))
+                {
+                    _trackedStudents.RemoveAt(i);
+                    student.PropertyChanged -= student_PropertyChanged;
+                    return;
+                }
+            }
+        }
+
+        private void UntrackAllStudents()
+        {
+            foreach (Student student in _trackedStudents)
+                student.PropertyChanged -= student_PropertyChanged;
+            _trackedStudents.Clear();
+        }
+
+
         protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(storage, value))
@@ -117,16 +164,24 @@
 
         private void _students_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (Student t in e.OldItems)
-                    t.PropertyChanged -= student_PropertyChanged;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Student t in e.NewItems)
-                    t.PropertyChanged += student_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllStudents();
+                TrackAllStudents();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (Student t in e.OldItems)
+                        UntrackStudent(t);
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (Student t in e.NewItems)
+                        TrackStudent(t);
+                }
             }
 
             IsModified = true;
